When a user's US customary climate file has to be turned into an SI copy and that step fails, the build stops with whatever low-level error came up. Nothing says which climate file or which alternative was involved. The failure should be reported as one consistent kind of error that names both, gives the underlying reason and keeps the original error available. Successful conversions must behave as they do today.

The conversion step creates an EpaSwmmClimateFile for the user's path, loads it, purges the temporary climate file, asks GarvivikSwmmInputBuilder for a target path and writes the SI copy there. None of these calls is guarded, so an exception from any of them leaves exactly as it was thrown. Depending on the call, that is probably an I/O error, an access error or a parsing error, and its text need not mention the climate file at all. If the write fails, the only path in the message may be that of the temporary copy, which the user never chose.

The order of the statements adds to the confusion. climateFilePath is overwritten with the temporary path before ToUnitSystem runs, so by the time a write fails the user's own path is no longer in that variable. A catch block placed around the existing statements would report the wrong file unless it saved the path first. I therefore move the conversion into its own method, ConvertClimateFileToSi, which takes the user's path, holds the target in a separate local and returns it only on success. The calling code then assigns the result to climateFilePath, just as it ends up with the temporary path today.

Inside that method I catch Exception and throw an InvalidOperationException. A narrower catch for IOException alone would miss a malformed row in the file, and I do not want to guess which types the climate file class raises while parsing. The message carries the climate file path, CurrentLabel and the inner message, and the original exception goes in as InnerException, so its type and stack trace survive. Continuing with the unconverted path is no alternative: the step exists because the data is in US customary units, so the run would go on with the wrong units.

Take a climate file C:\data\station.dat under an alternative labelled Base Runoff, locked by another program. Today, if Load raises an IOException, that exception escapes with its own text and no mention of Base Runoff. With the change the caller gets an InvalidOperationException reading: The climate file "C:\data\station.dat" of alternative "Base Runoff" could not be converted from US customary to SI units, followed by a colon and the original text. If the same file converts cleanly, the calls run in the same order with the same arguments, and climateFilePath ends up as the path GetUSClimateFilePath supplies.

The visible difference for callers is the exception type on failure. Both the main input builder and the runoff file builder assign Alternative before they build, so the label is available when the message is composed. Whether anything further up catches IOException by type still has to be checked. A test should feed in an unreadable climate file and pin down the path, the label and the inner exception. A second should make the write fail and confirm that the message names the user's file as the one that could not be converted, and a third should confirm the returned path on success.

@@ -264,16 +264,8 @@
                         SwmmValidatorLibrary.Instance[MessageKeys.CotsSwmmValidation_0000014].ApplyUserNotificationWithoutValidating(AltID, 7,
                             new String[] { Path.GetFileName(climateFilePath) });
 
-                        // Reads the user's file in US customary units, clears the builder's
-                        // temporary climate file, then writes an SI copy to the path the builder
-                        // supplies. That new path replaces climateFilePath, so the row below
-                        // points at the converted copy.
-                        EpaSwmmClimateFile climateFile = new EpaSwmmClimateFile(climateFilePath, UnitSystemIndex.UsCustomary);
-                        climateFile.Load();
-
-                        GarvivikSwmmInputBuilder.PurgeTempClimateFile();
-                        climateFilePath = GarvivikSwmmInputBuilder.GetUSClimateFilePath();
-                        climateFile.ToUnitSystem(climateFilePath, UnitSystemIndex.Si, true);
+                        // The row below then points at the converted copy.
+                        climateFilePath = ConvertClimateFileToSi(climateFilePath);
                     }
                 }
                 
@@ -288,6 +280,31 @@
                     DateTime climateFileStartDate = (DateTime)m_climateFileStartDateField.GetValue(AltID);
                     temperatureRow.SetValue("StartDate", ConvertDateTimeToDateString(climateFileStartDate));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's file in US customary units, clears the builder's temporary climate
+        /// file, then writes an SI copy and returns its path. Any failure is reported against the
+        /// user's file and the alternative, with the original exception kept as the inner one.
+        /// </summary>
+        string ConvertClimateFileToSi(string climateFilePath)
+        {
+            try
+            {
+                EpaSwmmClimateFile climateFile = new EpaSwmmClimateFile(climateFilePath, UnitSystemIndex.UsCustomary);
+                climateFile.Load();
+
+                GarvivikSwmmInputBuilder.PurgeTempClimateFile();
+                string siFilePath = GarvivikSwmmInputBuilder.GetUSClimateFilePath();
+                climateFile.ToUnitSystem(siFilePath, UnitSystemIndex.Si, true);
+                return siFilePath;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The climate file \"{0}\" of alternative \"{1}\" could not be converted from US customary to SI units: {2}",
+                    climateFilePath, CurrentLabel, ex.Message), ex);
             }
         }
 
